Reloading the product list has several gaps. A failed reload wipes every product, category and counter off the screen and gives no message, so it looks like the shop is empty. If the selected category disappears after a reload, the list goes blank and no category stays highlighted. Reloads started by a product, and the first load, do not mark the screen busy, so refresh stays clickable and several loads can overlap. An older response can then overwrite a newer one. Reloads should keep the last good data, report failures, keep a sensible category selection and never apply stale results.

Today there are three ways into `LoadAllDataAsync`: the refresh command, the fire-and-forget call at the end of the constructor, and the reload callback handed to every `ProductDetailViewModel`. Only the refresh command wraps the call in `IsBusy`. So while the initial load or a product-triggered load is running, the refresh command is still enabled. The user can start a second request on top of the first, and nothing decides which response wins. Whichever `await` resumes last writes `_allProducts` and rebuilds everything, even if it carries the older data.

The failure path is the second weakness. When the response is unsuccessful or `Data` is null, the code calls `_allProducts.Clear()` and goes on to rebuild. The list empties, the categories shrink to "All" with a count of 0, and `TotalCount`, `OnSaleCount`, `SoldOutCount` and `HiddenCount` all drop to 0. The screen then reads as "this shop has no products", with no toast at all, and nothing tells an error apart from an empty shop. If the facade throws instead of returning a failure, the exception ends up in a task nobody awaits, because the constructor discards the task with `_ =`.

The third weakness concerns the category selection across a reload. `Categories` is cleared and refilled with fresh `CategoryViewModel` objects, but `SelectedCategory` keeps pointing at the old instance. The existing comment in `ApplyAllFilters` relies on the comparison being by name, and that works while the category still exists. It fails when it does not. Take a selected category "Seasonal" whose last item is gone after a product callback reloads. The rebuilt `Categories` has no "Seasonal", yet `ApplyAllFilters` still filters on `p.CategoryName == "Seasonal"`. The list comes out empty, `IsProductListEmpty` turns true, and no category in the panel matches the selection. The user has to guess that they should click "All".

For the busy state and the overlap I want one path that every load goes through. I'll add a `ReloadAsync` that increments a pending-load counter, sets `IsBusy`, awaits `LoadAllDataAsync`, and in `finally` decrements the counter. It clears `IsBusy` only when the counter reaches zero. The refresh command keeps its `IsBusy` guard and calls this method. The constructor's `_ = ReloadAsync()` replaces `_ = LoadAllDataAsync()`. The product callback becomes `async () => await ReloadAsync()`. A plain boolean toggled in `finally` would not be enough: if a product callback's load and a refresh overlap, the first to finish would set `IsBusy` false while the other is still in flight. The counter avoids that. Plain `int` arithmetic is fine here because the continuations probably resume on the UI dispatcher, as they do for all the other state this view model touches.

Serialising loads with the busy flag is not enough on its own, because product callbacks have no guard. Rejecting a product's reload while another load runs could lose the product's change. So loads may still overlap, and I'll give each one a generation number taken from `++_loadGeneration` when it starts. After the facade returns, a load whose number is no longer current returns early without touching `_allProducts`, the categories, the counters or the list. The newest request is the only one whose answer is applied. I prefer this to cancelling the older request: the facade call takes no token, and cancelling from outside would need changes outside this class.

For failures I'll wrap the facade call in a try/catch. An exception is treated the same as an unsuccessful response or null data. Instead of clearing `_allProducts`, a failed load leaves it as it is, raises a warning toast through the existing `ShowToastMessage` with the same "WarningIcon" type the product callbacks use, and sets a new `HasLoadError` property. A successful load clears that property. The view can bind to it to show a retry hint rather than the empty-list panel. The categories, counters and list are still rebuilt after a failure. If no load has ever succeeded, the screen still shows only the "All" category, as it does today, but now alongside a toast and the error flag. The message text goes in a private constant next to the toast event.

With the second example, suppose the screen shows 40 products and a refresh then fails. Today the result is an empty list, "All" with count 0, every counter at 0, and silence. With the new code the 40 products, their categories and the counters stay exactly as they were. One warning toast appears and `HasLoadError` becomes true. The next successful refresh replaces the data and clears the flag.

For the selection, I'll capture `SelectedCategory?.Name` before `Categories.Clear()`. If the view binds the list's selected item two-way, which is likely, clearing the collection can push a null into the setter before the rebuild finishes. After refilling, a new helper looks up the rebuilt category with that name. It falls back to "All" with `First`, which cannot fail because "All" has just been added. It writes the backing field and raises `OnPropertyChanged(nameof(SelectedCategory))`. Going through the public setter would call `ApplyAllFilters` an extra time, and the load already ends with the counts and one `ApplyAllFilters`. In the "Seasonal" example the selection now lands on "All", and the list shows every product that passes the status and search filters instead of nothing. When "Seasonal" still exists, the selection moves to the new instance with the same name, so the panel highlights it again and its `Count`, set by `CalculateCategoryCounts`, belongs to the visible object.

One side effect is that after the first load `SelectedCategory` is the "All" instance rather than null. The `SelectedStatus` setter already handles both cases. With "All" selected it takes the `ApplyAllFilters` branch, and with null it assigns the "All" category. Either way the list is built once with the same contents. Its comment about `FirstOrDefault` yielding null still describes the time before any load. The comment in `ApplyAllFilters` about stale view models no longer fits and will be reworded. So will the comments on `_allProducts`, on the `IsBusy` setter, on the constructor's initial load, in `LoadAllDataAsync`, and above the product rebuild, along with the class header.

An edge case is the very first failure, when the toast may fire before the page subscribes. The page subscribes right after resolving the view model, and the facade call probably completes asynchronously, so the handler will usually be attached in time. If the facade throws synchronously, the catch runs before the constructor returns and that toast is lost. `HasLoadError` is still set in that case, which is one more reason to expose it. A stale load that fails is dropped like any other stale load, so it neither raises a toast nor changes `HasLoadError`. Only the newest load reports.

Nothing outside the class changes shape. `RefreshCommand`, `IsBusy`, `SetToastMessage`, `SelectedCategory` and the counters keep their names and types. The registration as a transient service and the page's toast subscription keep working as before. `HasLoadError` is purely additive.

A test should use a fake `IItemFacade` whose calls complete through `TaskCompletionSource`, so their ordering can be controlled. Completing the second call before the first must leave the second call's data in `DisplayedProducts`. `IsBusy` must stay true until both calls have finished. A failed response after a successful one must keep the earlier products and counters, raise exactly one `SetToastMessage` with "WarningIcon", and set `HasLoadError`. Selecting a category and then reloading data without it must leave `SelectedCategory.Name` equal to "All" with a non-empty list. The test should also check that `RefreshCommand.CanExecute` is false while the constructor's initial load is pending.

@@ -5,6 +5,12 @@
  * what its status button would yield. Category counts apply status and search but not the
  * category. Each displayed product gets a callback that reloads everything and one that raises a
  * warning toast.
+ *
+ * Every load, whether started by the constructor, the refresh command or a product callback, runs
+ * through one path that keeps IsBusy set while it is in flight. Only the newest load may apply its
+ * result. A failed load keeps the products already on screen, raises a warning toast and sets
+ * HasLoadError. After each applied load the selected category is looked up again by name, and the
+ * selection falls back to "All" when that category no longer exists.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -24,11 +30,27 @@
 
         public event System.Action<ViewToastMessageInfo>? SetToastMessage;
 
-        /// <summary>
-        /// This is the single source for all filtering and counting. A successful load replaces it
-        /// and a failed load empties it.
+        // Shown as a warning toast whenever the newest load fails.
+        private const string LoadFailedMessage = "Failed to load products. Please try again.";
+
+        /// <summary>
+        /// This is the single source for all filtering and counting. A successful load replaces it.
+        /// A failed load leaves it as it was, so the screen keeps the last good data, which is
+        /// empty only if no load has succeeded yet.
         /// </summary>
         private List<ItemSummary> _allProducts = new();
+
+        /// <summary>
+        /// Numbers each load as it starts. When a response arrives, it is applied only if no later
+        /// load has started since, so a slow older response cannot overwrite a newer one.
+        /// </summary>
+        private int _loadGeneration;
+
+        /// <summary>
+        /// Counts loads that have not finished yet. IsBusy stays true until it drops back to zero,
+        /// so one load finishing first does not re-enable refresh while another is still running.
+        /// </summary>
+        private int _pendingLoads;
 
         public List<OptionSummary> AllOptions { get; private set; } = new();
 
@@ -130,9 +152,25 @@
             {
                 _isBusy = value;
                 OnPropertyChanged();
-                // Raising CanExecuteChanged here disables the refresh command for as long as a
-                // load runs.
+                // Raising CanExecuteChanged here disables the refresh command for as long as any
+                // load runs, including the initial one and those started by product callbacks.
                 RefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the most recent applied load failed. The view can use it to tell a failed
+        /// load apart from a shop that really has no products. The next successful load clears it.
+        /// </summary>
+        private bool _hasLoadError;
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            private set
+            {
+                if (_hasLoadError == value) return;
+                _hasLoadError = value;
+                OnPropertyChanged();
             }
         }
 
@@ -145,36 +183,75 @@
                 // This guard backs up the canExecute predicate in case the command is invoked
                 // while a load is running.
                 if (IsBusy) return;
-                try
-                {
-                    IsBusy = true;
-                    await LoadAllDataAsync();
-                }
-                finally
+                await ReloadAsync();
+            }, () => !IsBusy);
+
+            FilterByStatusCommand = new RelayCommand<string>(status => { SelectedStatus = status; });
+
+            // The initial load goes through the same path as refresh, so refresh stays disabled
+            // until the first data has arrived.
+            _ = ReloadAsync(); // Call _ = to reduce warnings for async void
+        }
+
+        /// <summary>
+        /// Runs one load with IsBusy set. Loads may overlap, for example when a product callback
+        /// fires during a refresh, so IsBusy is cleared only when the last of them finishes.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            _pendingLoads++;
+            IsBusy = true;
+            try
+            {
+                await LoadAllDataAsync();
+            }
+            finally
+            {
+                _pendingLoads--;
+                if (_pendingLoads == 0)
                 {
                     IsBusy = false;
                 }
-            }, () => !IsBusy);
-
-            FilterByStatusCommand = new RelayCommand<string>(status => { SelectedStatus = status; });
-
-            // The initial load does not set IsBusy, so refresh stays enabled while it runs.
-            _ = LoadAllDataAsync(); // Call _ = to reduce warnings for async void
+            }
         }
 
         // --- Core interface: single load, call API only once ---
         private async Task LoadAllDataAsync()
         {
-            var response = await _itemFacade.GetAllItemsAsync(AppState.Instance.ShopInfo.ShopCode);
-            // A failed response or null data empties the list, so the screen shows no products and
-            // only the "All" category.
-            if (response.IsSuccess && response.Data != null)
-            {
-                _allProducts = response.Data;
+            var generation = ++_loadGeneration;
+
+            List<ItemSummary>? loaded = null;
+            try
+            {
+                var response = await _itemFacade.GetAllItemsAsync(AppState.Instance.ShopInfo.ShopCode);
+                if (response.IsSuccess && response.Data != null)
+                {
+                    loaded = response.Data;
+                }
+            }
+            catch (Exception)
+            {
+                // A thrown failure is handled like an unsuccessful response below, instead of
+                // ending up in a task that nobody awaits.
+                loaded = null;
+            }
+
+            // A later load has started while this one was waiting. Its result is the newer one,
+            // so this response is dropped without touching the list, counters or categories.
+            if (generation != _loadGeneration) return;
+
+            // A failed response, null data or an exception keeps the products already loaded, so
+            // a transient error does not blank the screen. The categories, counters and list are
+            // still rebuilt below, so a failure before any success shows only the "All" category.
+            if (loaded != null)
+            {
+                _allProducts = loaded;
+                HasLoadError = false;
             }
             else
             {
-                _allProducts.Clear();
+                HasLoadError = true;
+                ShowToastMessage("WarningIcon", LoadFailedMessage);
             }
 
             // Extract all categories and sort them by category display order
@@ -189,6 +266,10 @@
             // enumerated, and orders categories by the CategoryDisplayOrder of the first item in
             // each group. For example, Drinks at order 2 and Food at order 1 give All, Food,
             // Drinks.
+            // The name is taken before the rebuild, because clearing the collection may reset a
+            // bound selection to null.
+            var previousCategoryName = SelectedCategory?.Name;
+
             Categories.Clear();
             Categories.Add(new CategoryViewModel { Name = "All" });
 
@@ -196,6 +277,8 @@
             {
                 Categories.Add(category);
             }
+
+            RestoreSelectedCategory(previousCategoryName);
 
             // Calculate total counts after data loading is complete
             CalculateFilteredTotalCounts();
@@ -204,6 +287,21 @@
             ApplyAllFilters(); // Initial load performs filtering
         }
 
+        /// <summary>
+        /// Points the selection at the rebuilt category with the given name, or at "All" when no
+        /// category was selected or that category has disappeared, for example because its last
+        /// product was removed. The backing field is set directly so the list is rebuilt only
+        /// once, by the ApplyAllFilters call that ends every load.
+        /// </summary>
+        private void RestoreSelectedCategory(string? previousName)
+        {
+            var restored = Categories.FirstOrDefault(c => c.Name == previousName)
+                           ?? Categories.First(c => c.Name == "All");
+
+            _selectedCategory = restored;
+            OnPropertyChanged(nameof(SelectedCategory));
+        }
+
         // --- Core logic: all filtering happens here ---
         private void ApplyAllFilters()
         {
@@ -217,8 +315,8 @@
                 _ => filteredStream
             };
 
-            // The comparison is by Name, so a CategoryViewModel kept from before a reload still
-            // filters correctly.
+            // The comparison is by Name. After a reload the selection already points at the
+            // rebuilt category of the same name, or at "All" if that category is gone.
             if (SelectedCategory != null && SelectedCategory.Name != "All")
             {
                 filteredStream = filteredStream.Where(p => p.CategoryName == SelectedCategory.Name);
@@ -240,15 +338,17 @@
             var finalProductList = filteredStream.ToList();
 
 
-            // Every filter change recreates all item view models. Their reload callback calls
-            // LoadAllDataAsync, which ends by calling this method again.
+            // Every filter change recreates all item view models. Their reload callback goes
+            // through ReloadAsync like the refresh command, so it marks the view busy and its
+            // result is applied only if no later load has started. An applied load ends by
+            // calling this method again.
             DisplayedProducts.Clear();
             foreach (var product in finalProductList)
             {
                 DisplayedProducts.Add(new ProductDetailViewModel(
                     product,
                     _itemFacade,
-                    async () => await LoadAllDataAsync(),
+                    async () => await ReloadAsync(),
                     message => ShowToastMessage("WarningIcon", message)
                 ));
             }
